The equity chart's ribbon has a begin date and an end date, and those two fields are the only way to change the period by hand. Comparing one month or quarter with the one before it means retyping both dates every time. Once dates are typed, the standard range comes back only when the ticker quotes type changes. From the ribbon, users should be able to move the range to the adjoining earlier or later period and to return to the standard range. Whole-month ranges should stay whole months. As with typed dates, the chart should follow on its next load.

The ribbon offers two date edits, bound to BeginDateTime and EndDateTime on m_EquityChartViewPanelModel, and a button that opens the trade filter dialog. Nothing there treats the two dates as one period. Anyone who wants to look at equity month by month has to work out both new bounds and type both of them at each step, and a slip in one field leaves a gap or an overlap between the periods being compared.

There is also no direct way back. UpdateDateTimeToTickerQuotesTypeSettings knows the standard range, but once the panel exists it is reached through the watch on TickerQuotesType, which fires only on a change. A user who has typed dates and wants the usual range again has to switch the quotes type away and back, or remember what the dates were. That is a side effect used as a feature, and I would rather offer the action itself.

I want three buttons beside the date edits: Earlier, Later and Default. Default can simply run UpdateDateTimeToTickerQuotesTypeSettings, so the meaning of the standard range stays in one place. Its summary says that the end is today plus the look-ahead, cut to midnight, and that an unknown type throws and leaves the dates unchanged. The button inherits both properties, which is right, because a second and slightly different idea of the default would be worse than none.

For stepping, the new range should adjoin the old one. Going later, the old end becomes the new begin and the new end lies one period further on; going earlier, the old begin becomes the new end. The two ranges therefore share one boundary date. Whether a trade stamped exactly on that boundary falls into both periods depends on how DateRange treats its ends, which still has to be checked, but the same question arises today for anyone who types adjoining dates by hand.

The obvious measure of a period is end minus begin, and that is wrong for months. Take 1 January 2024 to 1 February 2024, which is 31 days. A plain shift by days would turn the next period into 1 February to 3 March, and each further step would wander away from the calendar. So I first count the calendar months between the bounds and ask whether adding that many months to the begin gives exactly the end. If it does, the shift is made with AddMonths; if not, it is made by the elapsed time.

With that rule, the January range moves later to 1 February 2024 through 1 March 2024, and earlier to 1 December 2023 through 1 January 2024. Today the same range has no control that moves it; both fields have to be retyped. A week from 4 March 2024 to 11 March 2024 fails the month test and steps by seven days, giving 11 March to 18 March. A full year counts as twelve months, so leap years do no harm.

Month ends need some thought, since AddMonths clamps to the last day of a shorter month. The range from 31 January 2023 to 28 February 2023 passes the month test, and Later gives 28 February to 28 March. The ranges still adjoin, but the day has settled on the 28th and does not climb back to the 31st. Remembering an anchor day would repair that at the cost of extra state that has to be dropped whenever a date is typed. I don't think that is worth it for a ribbon shortcut.

Two inputs must not do damage. If begin is not before end there is no period to step by, so the handler returns and leaves the fields as they are. If a bound lies close to the limits of DateTime, for instance a begin in year 1, the arithmetic throws ArgumentOutOfRangeException. I compute both new bounds before assigning either, and treat that exception as a step that cannot be made. A click then never leaves the panel with only one date moved, nor does it throw out of the handler for this reason.

I considered having the step buttons call LoadView as well, the way the go-back command does. I decided against it. The date edits do not load anything themselves, and SetLoadingState takes its snapshots so that a load sees consistent settings while the user keeps editing. Buttons that only set dates fit that arrangement, and they let someone step three periods back without paying for three loads. Reading the current bounds through MakeWorkingCopy gives me the values a load would use; I expect its getters return the dates unaltered, and that should be confirmed, because any adjustment there would accumulate over steps.

The handlers follow the existing pattern: each is a WeakEventHandler held in a field, created in InitCommands and handed over in InitRibbon. Keeping the fields matters, since a weakly held handler may otherwise be collected. The comments that speak of two command fields and of both handlers would become false, so they have to be reworded. The note beside the watch should also say that a change of quotes type overwrites stepped dates as well as typed ones, because that behaviour stays.

The new captions are plain literals, as I have no resource ids for these texts. For the argument just before the command I reuse the value the trade filter button passes; it is probably an image, and someone should look at the ribbon once to confirm that it suits. The buttons go after the trade filter button on the same bar, so the existing controls keep their order.

Outside the ribbon nothing changes for callers. EquityChartDescriptor still constructs the presenter from a parent and a context and reads the two chart keys. Tests should pin down the January range in both directions, the seven-day range, the clamped February case, and that an empty or reversed range and a begin in year 1 leave both dates untouched. One more should type dates, use Default, and expect the range that the current quotes type prescribes.

@@ -26,7 +26,7 @@
 /// </summary>
 public sealed class EquityChartPresenter : ChartPanelBase {
 	/// <summary>
-	/// InitCommands must run before InitRibbon, because InitRibbon hands the two command fields to
+	/// InitCommands must run before InitRibbon, because InitRibbon hands the command fields to
 	/// its buttons and they would still be null otherwise.
 	/// </summary>
 	public EquityChartPresenter( Window owner, ViewContext2 context ) : base( owner, context ) {
@@ -61,7 +61,7 @@
 
 		// Each change of TickerQuotesType on the line chart model reruns
 		// UpdateDateTimeToTickerQuotesTypeSettings, which overwrites any dates the user typed into
-		// the ribbon.
+		// the ribbon or reached with the period buttons.
 		propertyChangedLinks.WatchShallow( propertyProvider, p => p.TickerQuotesType, UpdateDateTimeToTickerQuotesTypeSettings );
 	}
 
@@ -72,10 +72,13 @@
 	private TradesFilterSnapshot m_TradeFilterModelWorkingCopy;
 
 	/// <summary>
-	/// Both handlers are created in InitCommands and passed to the ribbon buttons in InitRibbon.
+	/// All handlers are created in InitCommands and passed to the ribbon buttons in InitRibbon.
 	/// </summary>
 	private WeakEventHandler<ItemClickEventArgs> m_ChartViewPanelGoBackCommand;
 	private WeakEventHandler<ItemClickEventArgs> m_ShowTradeFilterDialogCommand;
+	private WeakEventHandler<ItemClickEventArgs> m_EarlierPeriodCommand;
+	private WeakEventHandler<ItemClickEventArgs> m_LaterPeriodCommand;
+	private WeakEventHandler<ItemClickEventArgs> m_DefaultPeriodCommand;
 
 	private void InitCommands() {
 		// init commanding things
@@ -83,6 +86,11 @@
 		// The window factory runs on each click, so every click opens a new dialog owned by this
 		// panel's window.
 		m_ShowTradeFilterDialogCommand = new WeakEventHandler<ItemClickEventArgs>( ( s, e ) => DialogHelper.ShowOwnedDialog( CreateVisualizeTradesFilterWindow, GetWindow() ) );
+		// The period commands only set the dates, like the date edits do. The chart follows at the
+		// next load.
+		m_EarlierPeriodCommand = new WeakEventHandler<ItemClickEventArgs>( ( s, e ) => StepDateRange( false ) );
+		m_LaterPeriodCommand = new WeakEventHandler<ItemClickEventArgs>( ( s, e ) => StepDateRange( true ) );
+		m_DefaultPeriodCommand = new WeakEventHandler<ItemClickEventArgs>( ( s, e ) => UpdateDateTimeToTickerQuotesTypeSettings() );
 	}
 
 	private void InitRibbon() {
@@ -108,13 +116,18 @@
 
 		// add buttons
 		ribbonEntryPoints.AddButton( StringResolver.GetString( -997585709 ), StringResolver.GetString( -997585426 ), StringResolver.GetString( -997585460 ), StringResolver.GetString( -997585722 ), StringResolver.GetString( -997585496 ), m_ShowTradeFilterDialogCommand );
+		// The period buttons sit on the same bar as the date edits they change.
+		ribbonEntryPoints.AddButton( StringResolver.GetString( -997585709 ), "Earlier", "Earlier Period", StringResolver.GetString( -997585722 ), StringResolver.GetString( -997585496 ), m_EarlierPeriodCommand );
+		ribbonEntryPoints.AddButton( StringResolver.GetString( -997585709 ), "Later", "Later Period", StringResolver.GetString( -997585722 ), StringResolver.GetString( -997585496 ), m_LaterPeriodCommand );
+		ribbonEntryPoints.AddButton( StringResolver.GetString( -997585709 ), "Default", "Default Period", StringResolver.GetString( -997585722 ), StringResolver.GetString( -997585496 ), m_DefaultPeriodCommand );
 		ribbonEntryPoints.AddButton( StringResolver.GetString( -997585749 ), StringResolver.GetString( -997585536 ), StringResolver.GetString( -997584269 ), StringResolver.GetString( -997585766 ), StringResolver.GetString( -997584281 ), m_ChartViewPanelGoBackCommand );
 	}
 
 	/// <summary>
 	/// In every case the end is today plus the look-ahead, cut to midnight. For example, a one-day
 	/// look-ahead at 15:00 gives midnight at the start of tomorrow. Only the start depends on the
-	/// quotes type. An unknown type throws and leaves the dates unchanged.
+	/// quotes type. An unknown type throws and leaves the dates unchanged. The default period
+	/// button runs this too.
 	/// </summary>
 	private void UpdateDateTimeToTickerQuotesTypeSettings() {
 		TimeSpan todaysSafetyDaysMargin = DateOffsets.GetLookAhead();
@@ -137,6 +150,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the date range to the period right after or right before the current one. The old and
+	/// the new range share one boundary date. The dates stay unchanged if begin is not before end,
+	/// or if the new range would leave the limits of DateTime.
+	/// </summary>
+	private void StepDateRange( bool forward ) {
+		var currentRange = m_EquityChartViewPanelModel.MakeWorkingCopy();
+		DateTime beginDateTime = currentRange.GetBeginDateTime();
+		DateTime endDateTime = currentRange.GetEndDateTime();
+
+		if( beginDateTime >= endDateTime ) {
+			return;
+		}
+
+		DateTime newBeginDateTime;
+		DateTime newEndDateTime;
+
+		// Both bounds are computed before either is assigned, so a failed step moves nothing.
+		try {
+			if( forward ) {
+				newBeginDateTime = endDateTime;
+				newEndDateTime = OffsetByPeriod( endDateTime, beginDateTime, endDateTime, 1 );
+			} else {
+				newBeginDateTime = OffsetByPeriod( beginDateTime, beginDateTime, endDateTime, -1 );
+				newEndDateTime = beginDateTime;
+			}
+		} catch( ArgumentOutOfRangeException ) {
+			return;
+		}
+
+		m_EquityChartViewPanelModel.BeginDateTime = newBeginDateTime;
+		m_EquityChartViewPanelModel.EndDateTime = newEndDateTime;
+	}
+
+	/// <summary>
+	/// Shifts a date by the length of the given period, forward for direction 1 and back for -1.
+	/// A period of whole calendar months is shifted by months, so January is followed by February
+	/// and not by the next 31 days. Any other period is shifted by its elapsed time.
+	/// </summary>
+	private static DateTime OffsetByPeriod( DateTime date, DateTime periodBegin, DateTime periodEnd, int direction ) {
+		int months = ( periodEnd.Year - periodBegin.Year ) * 12 + periodEnd.Month - periodBegin.Month;
+
+		if( months > 0 && periodBegin.AddMonths( months ) == periodEnd ) {
+			return date.AddMonths( direction * months );
+		}
+
+		TimeSpan length = periodEnd - periodBegin;
+
+		return direction > 0 ? date + length : date - length;
+	}
+
 	protected override void SetLoadingState() {
 		base.SetLoadingState();
 		// Both snapshots are taken together, so one load sees consistent panel and filter settings
